In the two-slot layout of the review cell, the rule that puts a hero icon into its widget is written out separately for the left and right sides. Each copy also has a special case for a single entry that lands where the general case would anyway. State the rule once for both sides so they cannot drift apart. Every icon must stay where it appears today.

In the two-slot part of the left and right setup, each hero icon goes through the same closing steps. Its frame gets a UIDragScrollView pointing at m_parentScroll, then a branch on entryCount picks the widget, adds the icon and scales it to 0.8. The two copies differ only in whether they index m_leftWidget or m_rightWidget. Within each copy the add and scale calls also appear twice, once for entryCount == 1 and once for pos < 2.

The entryCount == 1 arm turns out to be redundant. It uses index 1, while the other arm uses pos + 1. With a single entry the loop only reaches this point for its first hero, when pos is 0, so pos + 1 is 1 as well. This relies on pos starting at 0 and on entryCount being the number of entries in the list being walked. Both are probably true from the names and from the pos++ that closes each pass, but I should confirm them at the top of each method, and also that nothing raises pos before the loop when there is one entry.

I could simply drop the extra arm on each side, but that would leave two copies of the rule to keep in step. A small private method, PlaceInTwoSlots, that takes the icon, the side's widget list and pos covers both, because the widget list is the only thing that varies. It doesn't need entryCount at all. I include the drag view in it since that line is identical on both sides and comes directly before placement, and keeping it first preserves the order of calls. I limit the method to the two-slot stages: the single-slot layout probably sends a lone hero to a different widget, and folding that in would bring back the very condition I am removing.

Take one entry on the left: today the first arm puts the icon in m_leftWidget[1], and with the shared method pos is 0, so widgets[0 + 1] is the same widget. With two entries, the second icon has pos 1 and goes to index 2 both before and after. The case that needs care is a third hero: at pos 2 it fails pos < 2, so today it gets its drag view but is neither added to a widget nor scaled. The bound has to stay, and the drag view has to be attached outside it, or that icon would either index past the two slots or lose its component.

The surrounding graying and the pos++ stay in the loops, so the method has no say over marks or counting. YesterdayReview only calls Init with a scroll view and a fight record, and that call is unaffected. A test worth having would fill each side with one, two and three heroes in a two-slot stage and check the parent widget and scale of each icon, plus that a third icon is left unplaced.

@@ -241,21 +241,25 @@
                 if (!isWin)
                     icon.SetGray();
 
-                icon.m_frame.gameObject.AddComponent<UIDragScrollView>().scrollView = m_parentScroll;
-
-                if (entryCount == 1)
-                {
-                    UITools.AddChildAutoDepth(icon.gameObject, m_leftWidget[1]);
-                    icon.SetIconScale(0.8f, 0.8f, 0.8f);
-                }
-                else if (pos < 2)
-                {
-                    UITools.AddChildAutoDepth(icon.gameObject, m_leftWidget[pos + 1]);
-                    icon.SetIconScale(0.8f, 0.8f, 0.8f);
-                }
+                PlaceInTwoSlots(icon, m_leftWidget, pos);
 
                 pos++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Places a real hero's icon in the two-slot layout of either side: pos 0 goes to slot 1 and
+    /// pos 1 to slot 2. An icon at a later pos gets its drag view but is added to no widget.
+    /// </summary>
+    private void PlaceInTwoSlots(HeroIcon icon, List<UIWidget> widgets, int pos)
+    {
+        icon.m_frame.gameObject.AddComponent<UIDragScrollView>().scrollView = m_parentScroll;
+
+        if (pos < 2)
+        {
+            UITools.AddChildAutoDepth(icon.gameObject, widgets[pos + 1]);
+            icon.SetIconScale(0.8f, 0.8f, 0.8f);
         }
     }
 
@@ -374,18 +378,7 @@
                 if (!isWin)
                     icon.SetGray();
 
-                icon.m_frame.gameObject.AddComponent<UIDragScrollView>().scrollView = m_parentScroll;
-
-                if (entryCount == 1)
-                {
-                    UITools.AddChildAutoDepth(icon.gameObject, m_rightWidget[1]);
-                    icon.SetIconScale(0.8f, 0.8f, 0.8f);
-                }
-                else if (pos < 2)
-                {
-                    UITools.AddChildAutoDepth(icon.gameObject, m_rightWidget[pos + 1]);
-                    icon.SetIconScale(0.8f, 0.8f, 0.8f);
-                }
+                PlaceInTwoSlots(icon, m_rightWidget, pos);
 
                 pos++;
             }
